A card sequence made of several exchanges, such as loading a key, authenticating and then accessing a block, can be broken up by another process that shares the same reader. The native smart card declarations offer no way to hold the card for the length of such a sequence. Make the Windows library's card transactions available to the provider, leaving the existing calls as they are.

The header comment describes the whole life of a card handle: transmit, status and attribute calls run on it until SCardDisconnect, and then the context is released. There is no step that reserves the card in between. The provider passes 2 as the share mode to SCardConnect, which is shared access in WinSCard, and it issues key loading and authentication as separate SCardTransmit calls. Each of those is atomic alone, but nothing ties one to the next, so another process with its own shared handle can slip in between and change the card's state.

WinSCard already answers this with a begin and an end call on the card handle, so I want to declare both next to SCardDisconnect, with the same DllImport attributes and int return. The alternative the code suggests is to connect in exclusive mode. That would lock other programs out for the whole connection, and would make connecting fail whenever someone else already holds the card. A transaction lasts only as long as the sequence needs. A managed lock in the provider would not help either, since the competitor is another process.

The end call takes a uint dwDisposition just as SCardDisconnect does, so the same ScardDisconnect values fit and I need no new type. The begin call has less obvious behaviour, and its comment has to spell that out. It blocks with no timeout while another process holds the card, so it does not belong on a thread that must stay responsive. It can also report that the card was reset, in which case no transaction is open and the handle has to be connected again. Recent Windows versions reset a card whose transaction sits idle for more than five seconds, so callers should not wait for user input inside one.

Take a key load followed by an authentication on a shared handle. Today a second process can transmit between the two, and the authentication then meets whatever state that process left. With the new declarations, a begin call that returns 0 keeps the second process waiting until the end call, so both exchanges run back to back. If the begin call returns -2146434968, which is 0x80100068 as a uint, the card was reset and the sequence must not start. An end call without a matching begin gives -2146435050, or 0x80100016, which is E_NOT_TRANSACTED.

The header comment needs the new step too, otherwise its account of the handle's life is incomplete. Existing callers are unaffected, because this only adds declarations; the provider still has to wrap its own sequences, with the end call in a finally block, as separate work. A test without hardware can check that both entry points resolve through Marshal.Prelink. With a reader attached, it should pin down that a second shared handle in another process waits until the transaction ends.

@@ -2,9 +2,10 @@
  * Declares the P/Invoke entry points into the Windows smart card library WinSCard, and the numeric
  * result codes those calls return. WinSCard expects a context from SCardEstablishContext first.
  * Readers are listed and watched through that context, and SCardConnect turns it into a card
- * handle. Transmit, status and attribute calls run on the card handle until SCardDisconnect, and
- * SCardReleaseContext closes the context. Each import returns an int status that is compared
- * against the uint constants below.
+ * handle. Transmit, status and attribute calls run on the card handle until SCardDisconnect. A run
+ * of them that no other process may interrupt goes between SCardBeginTransaction and
+ * SCardEndTransaction. SCardReleaseContext closes the context. Each import returns an int status
+ * that is compared against the uint constants below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +84,29 @@
         /// </summary>
         [DllImport("WinScard.dll", CharSet = CharSet.Unicode)]
         internal static extern int SCardDisconnect(
+            IntPtr hCard,
+            uint dwDisposition);
+
+
+        /// <summary>
+        /// Waits, without a timeout, until no other process holds a transaction on the card, and
+        /// then reserves the card for this handle. Only S_SUCCESS opens a transaction, and each one
+        /// opened needs its own SCardEndTransaction. W_RESET_CARD means that the card was reset in
+        /// the meantime and the handle has to be connected again. Recent Windows versions reset a
+        /// card whose transaction stays idle for more than five seconds.
+        /// </summary>
+        [DllImport("WinScard.dll", CharSet = CharSet.Unicode)]
+        internal static extern int SCardBeginTransaction(
+            IntPtr hCard);
+
+
+        /// <summary>
+        /// dwDisposition takes a ScardDisconnect value, as in SCardDisconnect, and decides what
+        /// happens to the card when the transaction ends. The handle itself stays open. Without an
+        /// open transaction the call returns E_NOT_TRANSACTED.
+        /// </summary>
+        [DllImport("WinScard.dll", CharSet = CharSet.Unicode)]
+        internal static extern int SCardEndTransaction(
             IntPtr hCard,
             uint dwDisposition);
 
